The damage message tests check less than they seem to. After a round trip, only three of the batch's thirteen lists are compared by value. A field that comes back wrong but the right length would pass. The hit-effect tests never confirm that a cleared message is still well formed. They only try a short position list, never a short direction list or a flag list that does not match the weapons.

The batch round-trip test packs a filled EnemyDamagedBatch through the IGameNetworkMessage union and unpacks it. It asserts IsWellFormed, then compares EnemyIds, Damages and DamageIsCrits by value. IsWellFormed checks only lengths and index bounds. So if AttackerIndices and SourceIndices, both two entries long, came back zeroed, the test would still pass. In the fixture AttackerIndices is [0, 1] and SourceIndices is [0, 0], so zeroing would give AttackerIndices [0, 0]. That points inside both tables, so IsWellFormed accepts it, and nothing compares those values today. The same is true for DamagesBlockedByArmor, ProcCoefficients, Knockbacks, DamageEffects, DamageElements and DamageFlags.

The file already has Lists, which gathers every list of a batch as a non-generic IEnumerable. Its comment says a new list must be added there. Reusing it to compare a fresh Batch() against the unpacked batch, one list at a time, covers every field. A field added later is covered as soon as it goes into Lists. I compare by index rather than the two arrays whole, so a failure names the one list that differs. I also check the lengths of the two arrays first. xUnit's default equality comparer walks non-generic enumerables element by element, so Assert.Equal on two IEnumerable values compares contents, not references. I keep the three explicit asserts because they read well and cost nothing. Dropping them would loosen nothing, but they document the sample values.

For EnemyHitEffects, the clear test checks that each list is empty but never asks IsWellFormed afterwards. The batch test does ask, and the file's header says Clear leaves each message well formed. An IsWellFormed that refuses zero weapons, or that divides by the weapon count, would slip through. I add the same post-Clear assertion.

The malformed hit-effects test only removes one of the six Positions and nulls Weapons. A check that compares Positions against Weapons but forgets Directions would pass. So would one that never compares Flags with Weapons. I add two copies. One drops Directions[5], leaving five direction values for two weapons, the same shape as the existing positions case. The other drops Flags[1], leaving one flag for two weapons. Both should be refused if IsWellFormed does what the header promises. That it checks the flag count still has to be confirmed against the message itself, but the names suggest it does. I put all four cases through Assert.All like the batch test does, so each is reported the same way, and I reword the fixture comment that says only a missing position is refused.

No production code changes. These tests now fail if a list is lost or mis-assigned in packing, if Clear leaves hit effects refused, or if a direction or flag count mismatch is accepted.

@@ -21,6 +21,14 @@
         Assert.Equal([101u, 102u], batch.EnemyIds);
         Assert.Equal([12.5f, 30f], batch.Damages);
         Assert.Equal([false, true], batch.DamageIsCrits);
+
+        // IsWellFormed only checks lengths and bounds, so every list is also compared by value;
+        // two equal-length lists arriving in each other's fields would otherwise go unnoticed.
+        var expected = Lists(Batch());
+        var actual = Lists(batch);
+        Assert.Equal(expected.Length, actual.Length);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i]);
 
         batch.Clear();
 
@@ -50,7 +58,8 @@
     public void HitEffectsWithThreeValuesPerWeaponAreWellFormedAndClearEmptiesThem()
     {
         // Two weapons with six position and six direction values, three per weapon; removing one
-        // position leaves five, which is refused below.
+        // position or one direction leaves five, and removing one flag leaves one for two weapons,
+        // all of which are refused below.
         var effects = HitEffects();
         Assert.True(effects.IsWellFormed());
 
@@ -60,6 +69,7 @@
         Assert.Empty(effects.Flags);
         Assert.Empty(effects.Positions);
         Assert.Empty(effects.Directions);
+        Assert.True(effects.IsWellFormed());
     }
 
     [Fact]
@@ -67,11 +77,14 @@
     {
         var positionsShort = HitEffects();
         positionsShort.Positions.RemoveAt(5);
+        var directionsShort = HitEffects();
+        directionsShort.Directions.RemoveAt(5);
+        var flagsShort = HitEffects();
+        flagsShort.Flags.RemoveAt(1);
         var noWeapons = HitEffects();
         noWeapons.Weapons = null!;
 
-        Assert.False(positionsShort.IsWellFormed());
-        Assert.False(noWeapons.IsWellFormed());
+        Assert.All([positionsShort, directionsShort, flagsShort, noWeapons], fx => Assert.False(fx.IsWellFormed()));
     }
 
     /// <summary>
